The three horizontal-portion resistances of the Morris stiffener each repeat the same test for whether a top tension force is available, and each stores that force in a variable called resistance. State the rule once, under a truthful name, so the three checks cannot drift apart. Reported results must stay the same.

HorizontalPortionTensionResistance, HorizontalPortionShearResistance and HorizontalPortionLocalShearResistanceAtColumnWeb all open with the same three steps: return null if m_topTensionForce is null, call it into a local, and go on only if that local has a value. The local is named resistance, yet it holds the top tension force. A reader of the tension method has to rely on the comment to learn that the number is never used in the formula. If someone adjusts the condition in one method, nothing prompts them to adjust the other two.

What the three methods really need is a yes or no answer, so I want a private HasTopTensionForce that returns a bool. It returns false when the delegate is null, and otherwise calls it and returns whether the result has a value. A helper returning the nullable force would also remove the null test, but each method would still have to hold a number it does not need and check HasValue itself. I also considered a wrapper that takes each resistance calculation as a delegate, but that adds indirection around three short bodies for little gain. The existing comment in the tension method remains true, so it can stay.

Two inputs show that the behaviour holds. With the delegate unassigned, the present code leaves at the first line with null; in the new code HasTopTensionForce gives false, the if body is skipped and the method ends in null, the same result it already gives when the force has no value. With a delegate returning 250, resistance.HasValue is true today and the resistance is computed; the helper gives true and the same body runs. A force of 0 also counts as available in both forms, because only the presence of a value is tested, not its size.

Each method still invokes the delegate exactly once when it is assigned, so a delegate that does real work is not called more often than before. The panel zone design supplies the force through the TopTensionForce setter, and that stays as it is. A test should pin down the unassigned delegate, one returning null, one returning 0 and one returning a positive force, for all three checks: the first two give no resistance, and the last two give identical resistances.

@@ -208,14 +208,20 @@
             return m_designCode.DiagonaStiffenerShearResistance(GrossArea(), GetStiffenerFy(), m_stiffener.Angle*Math.PI/180);
         }
 
+        private bool HasTopTensionForce()
+        {
+            // Only the presence of a value counts, so a force of 0 is still available.
+            if (m_topTensionForce == null) return false;
+            double? force = m_topTensionForce();
+            return force.HasValue;
+        }
+
         private double? HorizontalPortionTensionResistance()
         {
             // The delegate's result only decides between null and a resistance; the net-area
             // tension resistance itself uses only the stiffener area and the capped yield
             // strength.
-            if (m_topTensionForce == null) return null;
-            double? resistance = m_topTensionForce();
-            if (resistance.HasValue)
+            if (HasTopTensionForce())
             {
                 return m_designCode.TensionStiffenerResistance(GetStiffenerNetArea(), GetStiffenerFy()); 
             }
@@ -224,9 +230,7 @@
 
         private double? HorizontalPortionShearResistance()
         {
-            if (m_topTensionForce == null) return null;
-            double? resistance = m_topTensionForce();
-            if (resistance.HasValue)
+            if (HasTopTensionForce())
             {
                 //hs is the height of the horizontal portion
                 double hs = m_stiffener.Length;
@@ -244,9 +248,7 @@
 
         private double? HorizontalPortionLocalShearResistanceAtColumnWeb()
         {
-            if (m_topTensionForce == null) return null;
-            double? resistance = m_topTensionForce();
-            if (resistance.HasValue)
+            if (HasTopTensionForce())
             {
                 double p = m_stiffener.Length;
                 double twc = m_panelZoneInfo.twc;
